Routed frames carry a status byte whose bits say whether the frame travels inbound, whether it is a routed acknowledgement and whether it reports a routing error. Today only the inbound bit is read, and only to work out the hop pair, so the screens and filters have no way to tell a routed ack or a routed error apart from ordinary routed traffic. Nor can they ask whether a frame was routed at all without guessing from the repeater count. Please expose whether a frame is routed and its three status flags on every parsed frame.

The class comment already documents the routing header: a status byte with bit 0 for inbound, bit 1 for routed ack and bit 2 for routed error, then the hops byte and the repeaters. In the routed branch of `Parse`, however, only `(f[9] & 1) != 0` is used, and it is passed straight into `SetHops` as a parameter and then discarded. Bits 1 and 2 are never read. The frame control bit 7 that marks a frame as routed decides which branch runs, but it is not kept either. The only trace a caller sees is `RoutesCount`, `Repeaters`, `SrcHop` and `DestHop`.

This matters for the trace views. Routed acks and routed errors are exactly the frames someone debugging a mesh wants to pick out. The source converter probably infers "routed" from `RoutesCount > 0 && SrcHop != 0`, which is a proxy rather than the flag itself. A routed error also looks, from the outside, like any other inbound routed frame.

I want four read-only properties with private setters, following the style of the other fields. `IsRouted` holds frame control bit 7 as parsed. `IsInbound`, `IsRoutedAck` and `IsRoutedError` hold the status bits. They go next to `RoutesCount` so the routing fields sit together. Being a struct built through `this()`, every field starts false. Wake-up beams, multicast frames and plain singlecast frames therefore report false without any extra code, which is what the protocol means for them.

In `Parse` I read the status byte once into a local and set all four flags from it. The assignments come after `f[10]` and the repeaters have been read. If the buffer is cut short before the hops byte, the `IndexOutOfRangeException` therefore fires before any flag is set, and the constructor's catch still yields `H_UNKNOWN` with the flags false. The current code already indexes `f[9]` and `f[10]` on this path, so I add no new way to throw. Frames with a bad CRC are still parsed as they are today, so their flags reflect the raw bytes, just like `Source` or `Destination` do for such frames.

`SetHops` currently takes `isInbound` as a parameter. Now that the value lives on the struct, I drop the parameter and read `IsInbound` directly. That way the hop direction and the exposed flag can never disagree. The method is private, so no caller outside depends on its signature. I also update its summary so it names the inbound flag. I considered a single enum for the routed kind, but the three bits are independent in the header: an error is normally inbound too. Separate booleans describe the byte faithfully, and filters can combine them.

Consider a routed frame with status 0x03, hops 0x21 and repeaters 05 07. Today RoutesCount is 2 and sending is 1. Because it is inbound, SrcHop is 7 and DestHop is Repeaters[0] = 5, and the ack bit is lost. Afterwards the hops are identical, and additionally IsRouted, IsInbound and IsRoutedAck are true while IsRoutedError is false. A second case uses status 0x05, hops 0x20 and the same repeaters. Sending is 0, so SrcHop is 5. Inbound gives receiving -1, so DestHop is 0. Both before and after, that is the result, but now IsRoutedError is true as well.

Nothing else in the file changes. Speed, CRC, payload position and header type are computed exactly as before, and `LineNo` and the wake-up counter are untouched. Existing users of `SrcHop`, `DestHop`, `RoutesCount` and `Repeaters` get the same values.

A test should build routed frames with each status combination (0x00, 0x01, 0x02, 0x05) and check all four flags along with the unchanged hop values. It should also check that a multicast frame and a wake-up beam report all four flags false. Finally, a routed frame truncated before the hops byte should report `H_UNKNOWN` with `IsRouted` still false.

@@ -57,6 +57,22 @@
         /// </summary>
         public byte DestHop { get; private set; }
         public int RoutesCount { get; private set; }
+        /// <summary>
+        /// Frame control bit 7: the frame carries a routing header.
+        /// </summary>
+        public bool IsRouted { get; private set; }
+        /// <summary>
+        /// Routing status bit 0: the routed frame travels back towards its source.
+        /// </summary>
+        public bool IsInbound { get; private set; }
+        /// <summary>
+        /// Routing status bit 1: the routed frame is an acknowledgement.
+        /// </summary>
+        public bool IsRoutedAck { get; private set; }
+        /// <summary>
+        /// Routing status bit 2: the routed frame reports a routing error.
+        /// </summary>
+        public bool IsRoutedError { get; private set; }
         public bool IsLow { get; private set; }
         public bool IsCrcOk { get; private set; }
         public bool IsWakeupBeam { get; private set; }
@@ -134,7 +150,12 @@
                 {
                     RoutesCount = f[10] >> 4;
                     Repeaters = f.Skip(11).Take(RoutesCount).ToArray();
-                    SetHops((f[9] & 1) != 0, f[10] & 0x0F);
+                    byte status = f[9];
+                    IsRouted = true;
+                    IsInbound = (status & 0x01) != 0;
+                    IsRoutedAck = (status & 0x02) != 0;
+                    IsRoutedError = (status & 0x04) != 0;
+                    SetHops(f[10] & 0x0F);
                     pos = 11 + RoutesCount;
                 }
             }
@@ -142,13 +163,13 @@
         }
 
         /// <summary>
-        /// Outward the route runs up the repeater list, inward (routed ack or error) down it.
+        /// Outward the route runs up the repeater list, inward (IsInbound, as for a routed ack or error) down it.
         /// </summary>
-        private void SetHops(bool isInbound, int sending)
+        private void SetHops(int sending)
         {
             bool isEndNode = sending >= RoutesCount;
             SrcHop = isEndNode ? (byte)0 : Repeaters[sending];
-            int receiving = isInbound ? (isEndNode ? RoutesCount - 1 : sending - 1) : (isEndNode ? 0 : sending + 1);
+            int receiving = IsInbound ? (isEndNode ? RoutesCount - 1 : sending - 1) : (isEndNode ? 0 : sending + 1);
             DestHop = receiving >= 0 && receiving < RoutesCount ? Repeaters[receiving] : (byte)0;
         }
     }
